Move triggers are matched on X and Z alone. A trigger placed on a bridge or an upper floor therefore also fires for a player standing underneath it, even though a Y position is supplied when the trigger is registered. Because a trigger is used up when it fires, the wrong arrival is reported and the right one is lost.

Allow a trigger to be registered with an optional limit on how far above or below it the player may be. Triggers registered the way they are today must keep firing at any height.

The range test in Upadte compares the absolute X distance and the absolute Z distance with the trigger's range, and nothing else. The stored position is a full Vector3 whose y comes from posY, so the height of every trigger is recorded, but this test never looks at it. The comment above the condition says so openly: height is ignored.

That is harmless on flat ground and wrong wherever two walkable levels share the same X and Z. Take the comment's own example, a trigger at (10,0,10) with range 5 and a player at (14,50,6). Both horizontal distances are 4, which is less than 5, so the trigger fires although the player is 50 units above it. Since a fired trigger is removed and its ID goes to Lua, this is more than an early notification: when the player really gets to the spot, nothing is left to fire.

Stacked triggers make it worse. Suppose one trigger sits at (10,0,10) and a second, added later, at (10,20,10), both with range 5. The loop scans from the end, so a player at (14,1,6) on the lower level sets off the upper one. With only a horizontal range to tune, no choice of numbers separates the two, because they occupy the same square.

What I want is a per-trigger vertical limit. I add a heightRange field to MoveTriggerInfo and a seven-argument SetMoveTriggerInfo that fills it. With a heightRange of 5 on both triggers in that example, the upper one is 19 units away from the player and is passed over, while the lower one is 1 unit away and fires. For the single trigger at (10,0,10), a heightRange of 3 rejects the player at y 50 and accepts one at (14,2,6).

I could simply compare Y with the existing range for every trigger, and that would need no new argument at all. It would change triggers that work today, though. Since posY has had no influence on firing, some callers probably pass 0 or a rough value for it, and those triggers could quietly stop firing. Range is also a horizontal size: a wide area of 30 units would still reach through several floors. So the limit has to be separate and has to be asked for.

HostPlayer calls SetMoveTriggerInfo with six arguments, and that call must go on compiling and doing what it does. I keep the six-argument method with its exact signature and let it forward to the longer one with MoveTriggerInfo.NoHeightLimit. An optional parameter would serve C# callers equally well at source level, but it would alter the signature of the one existing method, and anything that looks the method up by its parameters would notice. An overload leaves that method in place.

For the value that means no limit, the cutscene ID suggests -1, but I prefer zero or less. A strict comparison against 0 can never succeed, so a literal zero height range would create a trigger that never fires and stays in the list. HostPlayer also asks IsMoveListEmpty, and such a leftover would keep that answer false. Reading 0 as no limit avoids the trap, and it means a MoveTriggerInfo built without touching the field behaves as it does now. Negative values fall on the same side, so a caller who follows the -1 habit gets what they expect too.

The vertical comparison is strict, like the horizontal ones. A trigger at height 0 with a heightRange of 3 accepts a player at 2 or at -2 and rejects one at exactly 3. The limit is symmetric, above and below alike. Separate upper and lower bounds would be possible, but nothing in this code calls for them, and a caller can shift posY to move the band, which now has a meaning for triggers that carry a limit.

I move the whole test into a private IsPlayerInRange, with the vertical part in its own IsHeightInRange. Adding a third distance plus the no-limit case to the already long condition in Upadte would make it hard to read. The null check on the list entry stays in the condition, ahead of the call, so the helper always receives a real entry. The horizontal comparisons keep their operands and their strictness, so for a trigger without a limit the result is the same as before for every position.

When a limit rejects a trigger, the loop just moves on to the next entry. That is what lets the lower of two stacked triggers be found in the same call. If two limited triggers do overlap in all three axes, the most recently added one still wins, because the scan order does not change. The rejected trigger stays listed until the player comes within its height or the list is cleared, which is the purpose of the limit.

Duplicate IDs need a word. Registration ignores an ID that is already listed, so registering it again through the longer method does not attach a height limit to the existing entry. That matches how range and cutscene are treated, and the comment there should mention the height range as well. The header summary and the comment above the range test also describe a height-blind check, so both have to be corrected.

A test should pin down four things: a trigger registered with six arguments fires at y 50 in the example above; the same trigger with a heightRange of 3 does not fire at y 50 or y 3 but does at y 2; height ranges of 0 and -1 both act as no limit; and of two stacked, limited triggers, only the one on the player's level is used up. Whether the script side should start passing a height is a separate decision, and any binding that picks methods by name alone still has to be checked against the second overload.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of position triggers and checks on each Upadte call whether the host player stands
- * inside one. SetMoveTriggerInfo adds a trigger unless its ID is already listed. Upadte tests only
- * the X and Z distances and fires at most one trigger per call. It loads that trigger's cutscene
+ * inside one. SetMoveTriggerInfo adds a trigger unless its ID is already listed, with an optional
+ * limit on height. Upadte tests the X and Z distances, and the Y distance only for a trigger that
+ * has such a limit, and fires at most one trigger per call. It loads that trigger's cutscene
  * if it has one, removes the trigger and passes its ID to the Lua function
  * GameManager.ArriveMoveTrigger_CS. The host player is fetched once in the constructor, so if that
  * returns null, Upadte always returns early.
@@ -17,6 +18,11 @@
         public int    cutsceneId;
         public Vector3 moveTriggerPos;
         public int    range;
+        // heightRange of a trigger that fires at any height.
+        public const int NoHeightLimit = 0;
+        // The player must be less than this far above or below moveTriggerPos. Zero or less means
+        // there is no limit.
+        public int    heightRange = NoHeightLimit;
         //构造函数
         public MoveTriggerInfo() { }
     }
@@ -32,10 +38,18 @@
                 mhostplayer = Singleton<Game>.Instance.GetHostPlayer();
             }
         }
+        // Adds a trigger that fires at any height; posY is stored but does not affect the test.
         public void SetMoveTriggerInfo(int triggerId,int cutsceneId,int posX,int posY,int posZ,int range)
         {
-            // Duplicate IDs are ignored, so the first range and cutscene given for an ID stay
-            // until that trigger fires or Clear runs.
+            SetMoveTriggerInfo(triggerId, cutsceneId, posX, posY, posZ, range, MoveTriggerInfo.NoHeightLimit);
+        }
+        // Adds a trigger that fires only while the player is less than heightRange above or below
+        // posY. Use this where walkable levels lie on top of each other, such as a bridge over a
+        // road. A heightRange of zero or less means no limit.
+        public void SetMoveTriggerInfo(int triggerId,int cutsceneId,int posX,int posY,int posZ,int range,int heightRange)
+        {
+            // Duplicate IDs are ignored, so the first range, height range and cutscene given for
+            // an ID stay until that trigger fires or Clear runs.
             if (!IsTriggerExit(triggerId))
             {
                 MoveTriggerInfo info = new MoveTriggerInfo();
@@ -43,6 +57,7 @@
                 info.cutsceneId = cutsceneId;
                 info.moveTriggerPos = new Vector3((float)posX, (float)posY, (float)posZ);
                 info.range = range;
+                info.heightRange = heightRange;
                 mMoveInfoList.Add(info);
             }
         }
@@ -80,11 +95,10 @@
             // checked, and the most recently added trigger in range wins when several overlap.
             for (int i = mMoveInfoList.Count - 1; i > -1; i--)
             {
-                // The test is a square on X and Z, and height is ignored. Example: a trigger at
-                // (10,0,10) with range 5 fires for a player at (14,50,6), but not at (15,0,10),
-                // because |15-10| = 5 is not < 5.
-                if (mMoveInfoList[i] != null && Math.Abs(mMoveInfoList[i].moveTriggerPos.x - pos.x) < mMoveInfoList[i].range &&
-                    Math.Abs(mMoveInfoList[i].moveTriggerPos.z - pos.z) < mMoveInfoList[i].range)
+                // A trigger that is rejected, for its height or otherwise, stays listed, and the
+                // scan goes on to the next one. So of two stacked triggers with height limits, the
+                // one on the player's own level is found.
+                if (mMoveInfoList[i] != null && IsPlayerInRange(mMoveInfoList[i], pos))
                 {
                     // A cutscene ID of -1 means no cutscene; the trigger is still removed and
                     // reported.
@@ -104,6 +118,30 @@
             }
         }
 
+        // The horizontal test is a square on X and Z. Example: a trigger at (10,0,10) with range 5
+        // and no height limit fires for a player at (14,50,6), but not at (15,0,10), because
+        // |15-10| = 5 is not < 5.
+        private bool IsPlayerInRange(MoveTriggerInfo info, Vector3 pos)
+        {
+            if (Math.Abs(info.moveTriggerPos.x - pos.x) >= info.range ||
+                Math.Abs(info.moveTriggerPos.z - pos.z) >= info.range)
+            {
+                return false;
+            }
+            return IsHeightInRange(info, pos.y);
+        }
+
+        // Example: with heightRange 3 the trigger above fires for a player at (14,2,6), but not at
+        // (14,3,6) or (14,50,6).
+        private bool IsHeightInRange(MoveTriggerInfo info, float posY)
+        {
+            if (info.heightRange <= MoveTriggerInfo.NoHeightLimit)
+            {
+                return true;
+            }
+            return Math.Abs(info.moveTriggerPos.y - posY) < info.heightRange;
+        }
+
         public void Clear()
         {
             if (mMoveInfoList.Count > 0)
